When the base view model fails to compress or decompress data, or to look up the signed-in user's wards, nothing reaches the error log from there. A user who matches no ward profile silently gets an empty list. When loading users fails, the entry runs message and stack trace together and does not say which record broke. Please make these failures traceable: each entry should say which view model and operation failed, on what input, with full exception details, but never the data itself. Results and exceptions stay the same, except that a failing error log must not raise a new error.

The shared base class has four operations that can go wrong on real data, and only one of them leaves any trace. CompressByteArray, DecompressByteArray and GetUserWards let an exception pass without recording anything, while GetUserCollection catches everything and writes M.Message + M.StackTrace. Whoever reads the log later has either no entry at all or one that is hard to place.

The existing entry has three separate weaknesses. It glues the message to the stack trace with no separator, it drops the exception type and any inner exception, and it does not say how far the loop got. That last one matters most: one bad MembershipJSON ends the whole loop, so the caller receives a collection in which some users were processed and the rest were not.

GetUserWards has a quieter gap. If SingleOrDefault finds no profile for the current pkUserID, theProfile is null, the if is skipped and the empty list goes back. From the outside this looks the same as a profile that really has no wards. HospitalViewModel and WardsDetailedViewModel both take their ward list from this method, so an empty screen there probably has this as one of its causes, and today nothing distinguishes the two cases.

I want one private helper, logFailure, that builds the entry and hands it to DataManager.Instance.saveErrorLog, the sink GetUserCollection already uses. Repeating the string building in each method would let the formats drift apart again. The helper starts with GetType().Name, because the interesting name is the concrete view model and not the base class, then the operation, then a short detail, and then the exception's ToString, which brings type, message, inner exceptions and stack trace on new lines. Keeping it private means no derived view model sees a new member.

In the three methods that throw today I log and then use a bare throw. Returning an empty array or string instead would match the swallowing style of GetUserCollection, but it would change what callers get: AreaReportViewModel, RoomQuestionnaireViewModel and others take the decompressed string directly, and an empty one would only move the fault further from its cause. A bare throw keeps the same exception object and its trace, where throw M would reset the trace.

Logging before a rethrow brings a risk of its own. If saveErrorLog fails, its exception would replace the one being reported. So the helper catches its own failures and sends them to System.Diagnostics.Debug. This does alter one corner of GetUserCollection: there, a throwing saveErrorLog currently escapes from the catch block, and afterwards the method returns temp as it does for any other failure. I think that is the better outcome, since a method that deliberately swallows load errors should not fail because of its log.

The detail text must not leak content. The strings passed to compression can hold whole hospital structures, as SectionsActivity does with its serialized hospital, and MembershipJSON is personal data. I therefore record only sizes, positions and the numeric or textual id, never the payload. An exception message from the JSON reader may still quote a fragment, but that message is already logged today, so nothing is added there beyond what the exception itself carries.

Take CompressByteArray(null). Now, Encoding.UTF8.GetBytes throws ArgumentNullException and this class records nothing. Afterwards the same ArgumentNullException still reaches the caller, and the log has an entry containing "CompressByteArray: StringData is null" followed by the exception. For a twelve-character string that fails inside compressToByteArray, the detail reads "StringData is 12 characters". DecompressByteArray works the same way with a byte count.

For the user loop, suppose an AreaViewModel loads five users and the third has broken JSON. Today the entry is just the parser's message with the trace stuck to its end. With a position kept outside the try, which starts at -1 and is set to i before each record, the catch sees 2 and writes "AreaViewModel.GetUserCollection: MembershipJSON of user 3 of 5 could not be read, later users were not processed". If GetItems itself throws, the position is still -1 and the detail says that reading the users failed, so temp.User.Length is never touched in that case.

I considered carrying on with the remaining users after a bad one, which the loop invites. That would change the returned data and is a separate decision; here I only make the early stop visible. The same restraint applies to the wards lookup: I leave the comparison inside the lambda, because pulling the current user's id out in front would make an empty profile collection fail when no user is cached, where today it simply yields an empty list.

That same case shapes the no-match entry. Reading the id for the message must not throw, so I go through null-conditional access; with nobody cached the id is simply blank in the text. Two profiles with the same id still raise InvalidOperationException from SingleOrDefault, now recorded before it leaves. A user who legitimately has no profile will produce an entry on every call, which I accept because the condition is otherwise indistinguishable. It remains to be checked whether the compression helpers already log by themselves, in which case a failure would appear twice, though with different context.

Tests should pin down that null input to CompressByteArray still throws ArgumentNullException and leaves one entry naming the operation, and that a failing log does not replace that exception. For GetUserWards they should cover a match without any entry, no match with an empty list and one entry, and a duplicate that is logged and rethrown. For GetUserCollection, a broken record in the middle should report its one-based position and the total, with the collection still returned and no JSON taken into the detail text.

@@ -42,6 +42,28 @@
 
         }
 
+        //Writes one entry to the error log. Pass sizes and positions as detail, never the data itself
+        private void logFailure(string operation, string detail, Exception error)
+        {
+            try
+            {
+                StringBuilder entry = new StringBuilder();
+                entry.Append(GetType().Name).Append(".").Append(operation).Append(": ").Append(detail);
+
+                if (error != null)
+                {
+                    entry.AppendLine().Append(error.ToString());
+                }
+
+                DataManager.Instance.saveErrorLog(entry.ToString());
+            }
+            catch (Exception logError)
+            {
+                //A broken log must not replace the failure that is being reported
+                System.Diagnostics.Debug.WriteLine("saveErrorLog failed: " + logError);
+            }
+        }
+
         public bool getValidationRoles()
         {
             return DataManager.Instance.getValidationRoles();
@@ -50,29 +72,57 @@
         {
             byte[] compressedBytes = new byte[0];
 
-            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(StringData);
+            try
+            {
+                byte[] bytes = System.Text.Encoding.UTF8.GetBytes(StringData);
 
-            compressedBytes = DataManager.Instance.mGenericMethods.compressToByteArray(bytes);
+                compressedBytes = DataManager.Instance.mGenericMethods.compressToByteArray(bytes);
+            }
+            catch (Exception M)
+            {
+                logFailure(nameof(CompressByteArray), "StringData is " + (StringData == null ? "null" : StringData.Length + " characters"), M);
+                throw;
+            }
 
             return compressedBytes;
         }
 
         public string DecompressByteArray(byte[] ByteArrayData)
         {
-            return DataManager.Instance.mGenericMethods.decompressByteArray(ByteArrayData);
+            try
+            {
+                return DataManager.Instance.mGenericMethods.decompressByteArray(ByteArrayData);
+            }
+            catch (Exception M)
+            {
+                logFailure(nameof(DecompressByteArray), "ByteArrayData is " + (ByteArrayData == null ? "null" : ByteArrayData.Length + " bytes"), M);
+                throw;
+            }
         }
 
         public List<Ward> GetUserWards()
         {
             List<Ward> WardArea = new List<Ward>();
 
-            var theProfile =  DataManager.Instance.getUserAccessCollectionFromCache<UserWardCollection>().Profile.SingleOrDefault(x => x.pkUserID == DataManager.Instance.mCache.mUser.Membership.Profile.pkUserID);
-            if (theProfile != null)
+            try
             {
-                WardArea = new List<Ward>();
-                WardArea .AddRange(
-                                theProfile.Ward
-                    );
+                var theProfile =  DataManager.Instance.getUserAccessCollectionFromCache<UserWardCollection>().Profile.SingleOrDefault(x => x.pkUserID == DataManager.Instance.mCache.mUser.Membership.Profile.pkUserID);
+                if (theProfile != null)
+                {
+                    WardArea = new List<Ward>();
+                    WardArea .AddRange(
+                                    theProfile.Ward
+                        );
+                }
+                else
+                {
+                    logFailure(nameof(GetUserWards), "no ward profile matches user " + DataManager.Instance.mCache?.mUser?.Membership?.Profile?.pkUserID + ", no wards returned", null);
+                }
+            }
+            catch (Exception M)
+            {
+                logFailure(nameof(GetUserWards), "looking up the wards of the signed-in user failed", M);
+                throw;
             }
              
 
@@ -86,6 +136,8 @@
         public UserCollection GetUserCollection()
         {
             UserCollection temp = new UserCollection();
+            //Index of the user being processed, -1 while the users are still being read
+            int current = -1;
             try
             {
                 temp.User = DataManager.Instance.mDBManager.GetItems<User, long>().ToArray();
@@ -94,13 +146,17 @@
                 {
                     for (int i = 0; i < temp.User.Length; ++i)
                     {
+                        current = i;
                         temp.User[i].Membership = JsonSerializerHelper.DeserializeObject<Membership>(temp.User[i].MembershipJSON);
                     }
                 }
             }
             catch (Exception M)
             {
-                DataManager.Instance.saveErrorLog(M.Message + M.StackTrace);
+                string detail = current < 0
+                    ? "reading the users failed"
+                    : "MembershipJSON of user " + (current + 1) + " of " + temp.User.Length + " could not be read, later users were not processed";
+                logFailure(nameof(GetUserCollection), detail, M);
 
 
             }
